The main screen has no single place that says which drawer item shows which fragment. The timeline and pomodoro items are each created, shown and checked in the drawer in several spots: intent routing, the back handler and the drawer's selection handler. The drawer handler also holds a separate branch for each of the six views. Adding or renaming a view means editing every one of these spots, and it is easy to miss one. I want that mapping written once and used everywhere, with exactly the same behaviour for intents, back presses and drawer taps.

Today the activity creates a fragment and shows it in three different contexts. In `Init`, the "pomodoro" action calls `ShowFragment(new PomodoroFragment())` and then checks `Resource.Id.pomodoro` in the drawer. The default branch does the same pairing with `TimelineFragment` and `Resource.Id.timeline`. The back callback registered in `OnCreate` repeats the timeline pairing, with the two calls in the opposite order. `NavigationView_NavigationItemSelected` has six near-identical `else if` branches, one per view, each constructing its fragment and passing it to `ShowFragment`. So the knowledge that drawer item X means fragment Y is written out nine times.

The fix is to state that knowledge once: a static function that turns a drawer item id into a fresh fragment, returning null for items such as settings, faq, about, upgrade, sync or the cross-promotion entry, which do not swap the container. A small instance method built on top of it checks the item in the drawer and then shows the created fragment. `Init` and the back handler use that method. The drawer's selection handler collapses its six branches into one: if the function returns a fragment, show it.

I build the fragment from the id rather than keeping a dictionary of factories. Resource ids are probably not compile-time constants here. The existing code compares them with `if`/`else` chains instead of a `switch`, which suggests the same. A field initializer that reads them would also need them to be ready at type initialization. A conditional chain keyed on the id avoids both concerns and reads the same way as the code it replaces. The chain relies on target typing to `Fragment`, which the file's language level already supports, since it uses `is not` and `or` patterns.

In the drawer handler I deliberately do not call `SetCheckedItem`. Today those branches never do it themselves. They leave the checked state to the drawer's own selection handling, and I keep it that way so that a tap behaves exactly as before. The new helper is used only where the code already called `SetCheckedItem` explicitly. In `Init` that call used to come after `ShowFragment` and now comes before it. `ShowFragment` and `CheckToolbar` never read the drawer's checked state, and `SetCheckedItem` does not raise `NavigationItemSelected`, so the order does not matter.

Some examples. A pomodoro intent reaching `OnNewIntent` currently builds a `PomodoroFragment`, shows it and checks `Resource.Id.pomodoro`. Afterwards the helper checks `Resource.Id.pomodoro`, `CreateFragment` returns a `PomodoroFragment`, and `ShowFragment` receives it. The fragment, title and checked item end up the same. A drawer tap on tags used to hit the `Resource.Id.tags` branch and show a new `TagsFragment`. Now `CreateFragment(Resource.Id.tags)` returns a `TagsFragment` and the single branch shows it. A tap on sync used to skip the six fragment branches, and it still does: `CreateFragment` returns null, the `is Fragment` pattern fails, and control reaches the sync branch with its disable, await and re-enable sequence unchanged.

One edge case is that the helper would pass null to `ShowFragment` for an id that has no fragment, and `fragment.GetType()` would then throw. It is only called with `Resource.Id.timeline` and `Resource.Id.pomodoro`, both of which map to fragments, so this cannot happen with the current callers. I note it in the comment on `ShowNavigationItem` so that nobody feeds it a settings id. The branch order in the drawer handler also changes slightly, because the one fragment branch sits where the six used to. Every id is distinct, so the first matching condition is still the only matching one.

I leave the title `switch` in `CheckToolbar` alone. It maps fragment types to strings, not drawer ids to fragments, and its exception for unknown types is part of the existing contract. Folding it into the same table would be a separate change. The public surface used elsewhere, `GetIntent`, `GetStackBuilder`, `ThemeChanged` and `CurrentFragment`, is untouched.

A test should pin down that each of the six fragment ids yields a fragment of the matching type and that the other drawer ids yield null. It should also check that a "pomodoro" intent and a back press on a non-timeline view still leave the expected fragment shown with the matching drawer item checked. Finally, a sync tap should still reach `SyncManager.Sync` or the settings screen, depending on `Settings.SyncMode`.

@@ -88,15 +88,13 @@
             switch (intent.Action)
             {
                 case "pomodoro":
-                    ShowFragment(new PomodoroFragment());
-                    navigationView.SetCheckedItem(Resource.Id.pomodoro);
+                    ShowNavigationItem(Resource.Id.pomodoro);
                     break;
                 default:
                     var currentFragment = CurrentFragment;
                     if (currentFragment == null || intent.Action == "forceReload" || intent.HasExtra("Date"))
                     {
-                        ShowFragment(new TimelineFragment());
-                        navigationView.SetCheckedItem(Resource.Id.timeline);
+                        ShowNavigationItem(Resource.Id.timeline);
                         if (intent.HasExtra("Date"))
                         {
                             // The Date extra must be an eight-digit year-month-day string, parsed
@@ -174,8 +172,7 @@
                 }
                 else
                 {
-                    navigationView.SetCheckedItem(Resource.Id.timeline);
-                    ShowFragment(new TimelineFragment());
+                    ShowNavigationItem(Resource.Id.timeline);
                 }
             }));
             // Must follow the assignment of toolbar and backHandler, because Init reaches
@@ -243,6 +240,25 @@
                 // pause, resume and destroy it.
                 AdMob.LoadAd(this, adContainer, "ca-app-pub-0000000000000000/0000000000", a => adView = a);
             }
+        }
+
+        // Returns a new instance of the fragment that a drawer item shows, or null for items such
+        // as settings or sync that do not switch the fragment.
+        static Fragment CreateFragment(int itemId) =>
+            itemId == Resource.Id.timeline ? new TimelineFragment()
+            : itemId == Resource.Id.analytics ? new AnalyticsFragment()
+            : itemId == Resource.Id.tags ? new TagsFragment()
+            : itemId == Resource.Id.tasks ? new TasksFragment()
+            : itemId == Resource.Id.export ? new ExportFragment()
+            : itemId == Resource.Id.pomodoro ? new PomodoroFragment()
+            : null;
+
+        // Marks the drawer item as checked and shows its fragment. Only for items that map to a
+        // fragment in CreateFragment.
+        void ShowNavigationItem(int itemId)
+        {
+            navigationView.SetCheckedItem(itemId);
+            ShowFragment(CreateFragment(itemId));
         }
 
         void ShowFragment(Fragment fragment)
@@ -370,29 +386,9 @@
             {
                 ProVersionDialog.Show(false);
             }
-            else if (e.MenuItem.ItemId == Resource.Id.timeline)
-            {
-                ShowFragment(new TimelineFragment());
-            }
-            else if (e.MenuItem.ItemId == Resource.Id.analytics)
-            {
-                ShowFragment(new AnalyticsFragment());
-            }
-            else if (e.MenuItem.ItemId == Resource.Id.tags)
-            {
-                ShowFragment(new TagsFragment());
-            }
-            else if (e.MenuItem.ItemId == Resource.Id.tasks)
-            {
-                ShowFragment(new TasksFragment());
-            }
-            else if (e.MenuItem.ItemId == Resource.Id.export)
-            {
-                ShowFragment(new ExportFragment());
-            }
-            else if (e.MenuItem.ItemId == Resource.Id.pomodoro)
-            {
-                ShowFragment(new PomodoroFragment());
+            else if (CreateFragment(e.MenuItem.ItemId) is Fragment fragment)
+            {
+                ShowFragment(fragment);
             }
             else if (e.MenuItem.ItemId == Resource.Id.sync)
             {
